The straight-line attacker (直线) sometimes fires a shell with an invalid or backwards velocity. This happens when the target moves exactly as fast as the shell, or when a faster target cannot be caught. Such shots should still head at the target rather than going nowhere or the wrong way.

In the 直线 branch the intercept time comes from the quadratic a·t² + b·t + c = 0. Here a is the squared target speed minus GoSpeed², b is twice the dot product of the offset and the agent velocity, and c is dis². The code takes t = (−b − √(b² − 4ac)) / (2a) unchecked and feeds it into the aim vector. That fails in three ways. With a equal to zero it divides by zero. With a negative discriminant Mathf.Pow of a negative number gives NaN, so normalized returns the zero vector and the Rigidbody gets a zero velocity. With a positive and b positive the root is negative, so the shell aims at where the target was in the past. The shell is already instantiated and the cooldown already consumed by then, so every such volley is wasted.

Take GoSpeed 10, offset (20,0,0) and target velocity (12,0,0), a target running straight away. Then a = 44, b = 480, c = 400, the square root is 400 and t = −880/88 = −10. The aim point is (20,0,0) + (−120,0,0) = (−100,0,0), so the shell flies directly away from the target. With velocity (0,0,12) instead, b = 0 and the discriminant is −70400, so t is NaN. With velocity (−10,0,0), the target closing at the shell's own speed, a = 0 and t = 0/0.

I keep the firing order and the cooldown as they are, so the volley rhythm does not change. Only the time is made sound. When a is near zero, the equation reduces to b·t + c = 0, which gives t = −c/b if b is negative. In the closing example that gives t = 1, and the aim point (10,0,0) is exactly where shell and target meet. A negative discriminant falls back to t = 0, and so does any root that is NaN, infinite or negative. At t = 0 the shell aims at the target's current position. That is the sensible shot when no intercept exists, and it is better than skipping, since skipping would stop the unit from firing at a fleeing target at all.

I also use Mathf.Sqrt on the already-checked discriminant. The file header says every 直线 shot aims where the target will be, so I amend it to mention the fallback. A test should pin the three cases above: the runner gives t = 0 and a velocity along +x, the side mover gives t = 0, and the closing target gives t = 1.

@@ -2,7 +2,8 @@
  * Attack behaviour for a unit that also carries Move_All, Reflect_Camera and Attributes_All. While
  * Move_All.Emery is set and within 60 units, and Reflect_Camera.Mode is not 2, the first set flag
  * among 抛物线, 直线 and 扇形 decides the attack. 抛物线 fires go2 on a falling arc and 直线 fires go1 in a
- * straight line, each aimed where the moving target will be. 扇形 chases into range and then sweeps
+ * straight line, each aimed where the moving target will be; a 直线 shot that finds no such point aims
+ * at where the target stands now. 扇形 chases into range and then sweeps
  * the fan spawned in Start. RecordTime is the shared cooldown, lowered by frame time and raised by
  * AttackTime per shot.
  */
@@ -175,7 +176,27 @@
                         a = GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity.magnitude * GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity.magnitude - GoSpeed * GoSpeed;
                         b = 2 * (GetComponent<Move_All>().Emery.transform.position.x - transform.position.x) * GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity.x + 2 * (GetComponent<Move_All>().Emery.transform.position.y - transform.position.y) * GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity.y + 2 * (GetComponent<Move_All>().Emery.transform.position.z - transform.position.z) * GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity.z;
                         c = dis * dis;
-                        t = (-b - Mathf.Pow(b * b - 4 * a * c, 0.5f)) / (2 * a);
+                        // a is zero when the target moves as fast as the shot, and the discriminant
+                        // is negative when a faster target cannot be caught. In those cases, and
+                        // whenever the root lies in the past, aim at where the target stands now
+                        // instead of carrying a NaN or negative time into the velocity.
+                        float 判别式 = b * b - 4 * a * c;
+                        if (Mathf.Abs(a) < 0.0001f)
+                        {
+                            t = b < 0 ? -c / b : 0;
+                        }
+                        else if (判别式 < 0)
+                        {
+                            t = 0;
+                        }
+                        else
+                        {
+                            t = (-b - Mathf.Sqrt(判别式)) / (2 * a);
+                        }
+                        if (float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+                        {
+                            t = 0;
+                        }
                         go.GetComponent<Rigidbody>().velocity = (GetComponent<Move_All>().Emery.transform.position - transform.position + GetComponent<Move_All>().Emery.GetComponent<NavMeshAgent>().velocity * t).normalized * GoSpeed;
                         go.GetComponent<DestroyController>().c = GetComponent<Attributes_All>().C;
                         go.GetComponent<DestroyController>().teamNumber = GetComponent<Move_All>().teamNumber;
